The foreground-event test checks only that background channels are disabled and re-enabled. It never checks that the background animation actually holds its place while paused. A background that keeps stepping underneath InsertCoin would still pass. The tests should pin down that paused channels keep their key frame.

ForegroundEvent_PausesTheBackgroundUntilItEnds plays AttractMode and then InsertCoin. It asserts the AttractMode channels are disabled, runs one second, and asserts the InsertCoin object is gone and the channels are enabled again. Nothing looks at m_CurrentKeyFrame in that test. So "pauses" is only inferred from the enabled flag. If the manager ever moved a paused channel's progress some other way, the test would stay green, for example by advancing its timer on resume or stepping it from the manager. The pacing test already shows how to read progress: each channel's m_CurrentKeyFrame is -1 after 0.2 s, 0 after 0.3 s and 1 after 0.55 s.

I want a new case that reaches a known key frame first, starts the foreground event and runs while it is still playing. Then it compares the background's key frames before and after. I reuse the pacing test's exact sequence of Run(0.2f, 0.1f) then Run(0.1f, 0.1f), so the starting state is the already asserted 0 on all four channels rather than a new timing claim. I then play InsertCoin and run 0.5 s, well inside its 0.8 s. Without the pause the background would be at 0.8 s total and so past the 0.55 s mark where key frame 1 appears. With the pause every channel still reads 0. I also assert the InsertCoin object still exists, so the check really happens mid-event. After another 0.5 s, a full second since InsertCoin started, the channels must be enabled again. I keep that last part to the enabled flag, because the key frame after resuming is not pinned anywhere.

Reading four key frames into an array is needed twice. Because of that I add a small KeyFrames helper beside Channels rather than repeating the Select. The existing tests stay as they are. This is a new case, so no check is loosened.

As an example, under the current tests a background that advanced while disabled would show key frames of 1 or more at the mid-event check, and nothing would notice. With the new case, Assert.Equal against the frozen array of 0, 0, 0, 0 fails for it.

@@ -14,6 +14,9 @@
         /// </summary>
         static LEDAnimationChannel[] Channels(string i_Event) =>
             LEDManager.Instance.transform.Find("EventAnimation-" + i_Event).GetComponentsInChildren<LEDAnimationChannel>(true);
+
+        /// <summary>The current key frame of each channel, in child order.</summary>
+        static int[] KeyFrames(LEDAnimationChannel[] i_Channels) => i_Channels.Select(c => c.m_CurrentKeyFrame).ToArray();
 
         [Fact]
         public void PlayEvent_CreatesAChannelPerLinkAndStepsAtTheEventsPace()
@@ -52,6 +55,31 @@
             // InsertCoin takes 2 × 0.2 s × 2 = 0.8 s, which fits in the 1 s run. Its object is
             // then gone and the paused channels are enabled again.
             Assert.Null(LEDManager.Instance.transform.Find("EventAnimation-InsertCoin"));
+            Assert.All(l_Background, c => Assert.True(c.enabled));
+        }
+
+        [Fact]
+        public void ForegroundEvent_FreezesTheBackgroundsKeyFramesWhileItPlays()
+        {
+            Load("LEDManager");
+            UnityHost.RunFrame(0.01f);
+            LEDManager.Instance.PlayEvent(LEDManager.Instance.m_AttractModeEvent);
+            LEDAnimationChannel[] l_Background = Channels("AttractMode");
+            // Same steps as the pacing test, so every channel is on its first key frame.
+            Run(0.2f, 0.1f);
+            Run(0.1f, 0.1f);
+            int[] l_Frozen = KeyFrames(l_Background);
+            Assert.Equal(new[] { 0, 0, 0, 0 }, l_Frozen);
+
+            LEDManager.Instance.PlayEvent(LEDManager.Instance.m_InsertCoinEvent);
+            // 0.5 s is inside InsertCoin's 0.8 s. Unpaused, the background would be past its
+            // second key frame by now; paused, it has not moved.
+            Run(0.5f, 0.1f);
+            Assert.NotNull(LEDManager.Instance.transform.Find("EventAnimation-InsertCoin"));
+            Assert.Equal(l_Frozen, KeyFrames(l_Background));
+            Assert.All(l_Background, c => Assert.False(c.enabled));
+
+            Run(0.5f, 0.1f);
             Assert.All(l_Background, c => Assert.True(c.enabled));
         }
 
